The line type on an order item is a bare byte. The meaning of its values 0, 1 and 2 lives only in a trailing comment and a summary note that says they must match the back office. Any code that checks or sets the type has to repeat those magic numbers and remember what each one means.

The model should provide one named definition of the line types, and a typed way to read and write the type through it. The stored column, and existing code that assigns the raw byte, must keep working exactly as they do now.

Today `Typ` is declared as `byte?`, and the mapping of its values exists only as prose. The trailing MASTER comment reads "0 Zbozi, 1 Vouchery, 2 Dar.Karty". The summary above it says the property must stay in step with the back-office codes 0, 1 and 2. The compiler enforces none of this. Any place that asks "is this a voucher line" has to write `Typ == 1`, and the knowledge that 1 means vouchers gets copied to every such spot. That duplication is what I want to remove. The mapping should exist once, as code.

The obvious fix would be to change the property type to an enum. EF maps an enum with a byte underlying type to the same column. I am not doing that, for two reasons. Existing code assigns the raw value, for example a test that builds an item with `Typ = 1`, and a literal int does not convert to an enum implicitly, so that code would stop compiling. Changing the property type is also the kind of change I would rather not make to something other code binds to by name and type.

So I keep `Typ` exactly as it is, as the stored, raw back-office code. Next to it I add a `[NotMapped]` property, `TypPolozky`, of type `eTyp?`, which reads and writes through `Typ`. `NotMapped` comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for `ForeignKey`, so no new using is needed. Because the new property is not mapped, the schema does not change and no migration is involved.

The enum itself, `eTyp`, is nested inside the class with `byte` as its underlying type. Its members are `Zbozi = 0`, `Vouchery = 1` and `DarKarty = 2`. I nest it rather than putting it at namespace level so it cannot clash with a similarly named type for another table's line type. I spell out the numeric values explicitly, because they are a contract with the back office and must never be renumbered by reordering the members. The enum's summary takes over the sentence about staying in step with the back office. The MASTER comment on `Typ` keeps its "MASTER: ObjedPol.Typ" prefix but points to the enum instead of listing the values a second time. The summary on `Typ` now calls it the raw code and directs readers to the typed view.

The conversion has a few edge cases. When `Typ` is null, the getter returns null, and setting `TypPolozky` to null sets `Typ` to null, so "no type" round-trips. The getter uses a plain cast, so a stored code outside the enum is not rejected. With `Typ` set to 5, `TypPolozky` returns `(eTyp)5`. I want that deliberately: throwing from a property getter would break EF materialisation and serialisation of existing rows, and the raw value is still available through `Typ`. The setter casts the enum back to byte. Because the underlying type is byte, no value can overflow.

Here are two concrete examples. An item created with `Typ = 1` today exposes only the byte 1. After the change, `Typ` is still 1 and `TypPolozky` reads `eTyp.Vouchery`. Going the other way, setting `TypPolozky = eTyp.DarKarty` stores 2 in `Typ`, which is the same value a caller writing the byte by hand would have stored. In both directions the database sees exactly what it sees now.

Nothing else in the class has to change. `ZvlastniRez`, `Sleva` and the price fields are unrelated to the line type. The `ObjedPol` collection on the header and the existing initialisers compile unchanged, because neither the name nor the type of `Typ` is touched. Callers that compare against 0, 1 or 2 can move to the enum over time. Nothing forces them to do it now.

A test should pin down the round trip for each member: set `TypPolozky` and check the byte in `Typ`, then set `Typ` and check the enum. It should also assert the explicit numeric values 0, 1 and 2, so that renumbering fails loudly. A null-to-null case is worth adding too. A persistence test would probably confirm that saving an item with `TypPolozky` set writes only the `Typ` column and that no extra column appears in the model.

@@ -51,9 +51,21 @@
         public string Nazev { get; set; }                           // MASTER: ObjedPol.Nazev
 
         /// <summary>
-        /// Must stay in step with the code values 0, 1 and 2 used by the back office.
+        /// Raw back-office code of the line type; the meaning of each value is defined by eTyp,
+        /// and TypPolozky reads and writes this same value by name.
         /// </summary>
-        public byte? Typ { get; set; }                              // MASTER: ObjedPol.Typ - 0 Zbozi, 1 Vouchery, 2 Dar.Karty
+        public byte? Typ { get; set; }                              // MASTER: ObjedPol.Typ - values in eTyp
+
+        /// <summary>
+        /// Typed view of Typ. Not stored on its own; it goes through Typ, so a code outside eTyp
+        /// is returned as a plain cast rather than rejected.
+        /// </summary>
+        [NotMapped]
+        public eTyp? TypPolozky
+        {
+            get { return Typ.HasValue ? (eTyp)Typ.Value : (eTyp?)null; }
+            set { Typ = value.HasValue ? (byte)value.Value : (byte?)null; }
+        }
 
         public bool? ZvlastniRez { get; set; } = false;             // MASTER: ObjedPol.Rezervovat
 
@@ -64,5 +76,19 @@
         public decimal? Sleva { get; set; }                         // MASTER: ObjedPol.SlevaPR
 
         public int? ZboziSlevaID { get; set; }                      // MASTER: ObjedPol.ID_ZboziSleva
+
+        /// <summary>
+        /// Line types as coded by the back office in ObjedPol.Typ. The numeric values must stay in
+        /// step with the back office, so existing members must never be renumbered.
+        /// </summary>
+        public enum eTyp : byte
+        {
+            /// <summary>Zbozi (0).</summary>
+            Zbozi = 0,
+            /// <summary>Vouchery (1).</summary>
+            Vouchery = 1,
+            /// <summary>Dar.Karty (2).</summary>
+            DarKarty = 2
+        }
     }
 }
